The console host prints nothing about which API address it picked or whether that came from the argument, OBVOTIX_API_URL or the built-in default. It also exits silently, whether a command stopped it or input simply ran out. Both facts should appear on standard error, keeping standard output for the app.

Main picks the address in two expressions. It takes args[0] when there is an argument, otherwise the OBVOTIX_API_URL variable. Then it falls back to DefaultApiUrl when that result is null or empty. Nothing records which branch won. If the host talks to the wrong server, there is no way to tell from the output whether the argument was ignored, the variable was stale, or the default kicked in. The same gap exists at the other end. The loop leaves either because Console.ReadLine returned null or because runner.Execute returned false, and Main returns 0 in both cases with no trace of which.

I keep this in Main and leave Start alone. Start is also the entry point the test harness uses (Program.Start(server.Url)), so adding output there would add noise to every test. The messages go to Console.Error because standard output is where the presenter and runner probably write the screens the user reads. Mixing diagnostics into that stream would corrupt anything that parses it.

The resolution rule has to stay exactly as it is. An empty first argument still counts as "an argument was given", so the variable is not consulted and the default is used even if OBVOTIX_API_URL is set. I therefore compute apiUrl the same way as before, replace it with DefaultApiUrl when it is null or empty (labelling it "default"), and only otherwise label it by whether args was non-empty. Start receives the same string as before in every case. The exit code stays 0. The class comment gains a sentence saying that these two lines go to standard error.

Here is what the new lines give. With no arguments and the variable unset, the old code started silently against http://127.0.0.1:5080. Now standard error first shows "API address http://127.0.0.1:5080 (from default)". With a single empty argument, both versions use that same default address, and the new line names "default" as the source. When standard input closes, the new code adds "End of input, exiting". When Execute returns false, it adds "Command runner asked to stop, exiting".

@@ -16,6 +16,7 @@
     /// Does the Android host's part on a console: registers the platform services and the
     /// presenter, starts the Core App on Home, then runs the commands read from standard input.
     /// The API address is the first argument, else OBVOTIX_API_URL, else the local stand-in.
+    /// The address in use, where it came from, and why the command loop ended go to standard error.
     /// </summary>
     public static class Program
     {
@@ -24,14 +25,30 @@
         public static int Main(string[] args)
         {
             var apiUrl = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("OBVOTIX_API_URL");
-            var runner = Start(string.IsNullOrEmpty(apiUrl) ? DefaultApiUrl : apiUrl);
+            string source;
+            if (string.IsNullOrEmpty(apiUrl))
+            {
+                apiUrl = DefaultApiUrl;
+                source = "default";
+            }
+            else
+            {
+                source = args.Length > 0 ? "first argument" : "OBVOTIX_API_URL";
+            }
+            Console.Error.WriteLine($"API address {apiUrl} (from {source})");
+            var runner = Start(apiUrl);
 
             string line;
+            var stopped = false;
             while ((line = Console.ReadLine()) != null)
             {
                 if (!runner.Execute(line))
+                {
+                    stopped = true;
                     break;
+                }
             }
+            Console.Error.WriteLine(stopped ? "Command runner asked to stop, exiting" : "End of input, exiting");
             return 0;
         }
 
